Projects often give a standard type a name of their own, such as an axis position type that is really a float. Today such a name either finds no converter, so the value can be neither shown nor written, or it lands on whichever converter happens to accept it. A program should be able to tell the data type registry that one name stands for another, so that matching and all conversions treat both alike, and to take that back later. Declaring a name for an unknown type should be refused. Without any declared names, every lookup must behave as it does now.

The registry works on one string. MatchDataType passes the incoming name through getDataTypeStr, which trims and upper-cases it, and hands the result to Find over baseDataTypeCol. The first converter whose MacthDataType returns true wins. The only knowledge about names therefore sits inside the converters, and a calling program has no way to add to it. The list has no access modifier, so it is private, and no member here lets a caller describe a project-specific name.

That matters for names that are only another label for a known type. Suppose a project calls its axis position type T_AxisPos and it is really a float. The search runs with "T_AXISPOS". If no converter accepts that, the lookup gives null and the conversion methods answer false with a null result, as the header comment says. If some converter matches loosely, the value is decoded by the wrong one, which is worse because it looks like success.

One way out is to let callers register their own converter objects. I decide against it, because the float converter already does the right work and only the name is unfamiliar. A caller would have to write a whole IBaseDataType just to forward its calls, and would then also have to care where it lands in an order that decides the outcome. Adding project names to the converters themselves is no better, since those names differ from one project to the next. A small map from name to name says exactly what is meant.

So I keep a dictionary next to the converter list and resolve the name between normalising and searching. Keys and targets both go through getDataTypeStr, so the alias follows the same rules on case and surrounding blanks as any other name. After AddAlias("T_AxisPos", "float"), a request for " t_axispos " normalises to "T_AXISPOS", resolves to "FLOAT", and the search then runs with "FLOAT". Before, the same request searches with "T_AXISPOS". A plain " float " searches with "FLOAT" in both cases.

The alias has to win over the converters rather than serve as a fallback when nothing matches. How strict each MacthDataType is still has to be checked, but a converter that looks only at part of a name could probably claim a project name by accident. With a fallback, the declared meaning would be ignored in just that case. The consequence is that a caller can also redirect a built-in name. It takes an explicit call to do so, and I state the precedence in the summary of MatchDataType.

Aliases of aliases need a rule. I resolve the target when the alias is declared and store the final name, so a lookup needs a single step and can never loop. If A stands for FLOAT and B is then declared as A, B is stored as FLOAT. Declaring FLOAT as A afterwards stores FLOAT against itself, which is harmless. The price is that pointing A somewhere else later leaves B where it was. I accept that and say so in the comment, because following chains at lookup time would require cycle detection for very little gain.

AddAlias returns a bool, in line with the conversion methods in this class, and refuses what could never work: an alias or target that is null or blank, and a target that no converter accepts. Catching a mistyped target at declaration is friendlier than letting every later conversion fail. A refused call changes nothing, so an earlier declaration of the same alias survives. Declaring an alias again with a valid target replaces it, and RemoveAlias reports whether there was anything to remove.

Null needs care in the lookup. getDataTypeStr lets null pass through on purpose, and today that null reaches the converters. A dictionary throws on a null key, so the resolving step must skip the map for null and return it unchanged. An empty name can never be stored as a key, so it simply misses the map and goes on to the search as it does now.

The map belongs to the instance. A configuration form and an edit dialog in the axis configuration program each keep a BaseDataTypes in a private field, so if those are separate objects, an alias has to be declared on both. A static map would avoid that, but it would let one window change how another decodes values, so I prefer the instance. Resolution also covers the whole name only: an alias used inside a longer name, such as an array of that type, is not expanded.

A test should pin down that a declared alias returns the same converter as its target whatever its case or padding, that it keeps doing so when a converter would accept the alias itself, and that removing it restores the former lookup. It should also cover the refusal of an unknown target with the earlier alias still in place, the alias of an alias, and a null name with and without aliases declared. The last case guards the existing behaviour most directly, because it is the one where the map could newly throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered registry of eleven IBaseDataType converters and routes conversion requests to
- * the one that accepts a data type name. A name is trimmed and upper-cased, then the list is
- * searched in registration order, and the first converter whose MacthDataType returns true handles
- * the request. The three wrapper methods return false with a null result when nothing matches,
+ * the one that accepts a data type name. A name is trimmed and upper-cased, and an alias declared
+ * with AddAlias is replaced by the type it stands for. Then the list is searched in registration
+ * order, and the first converter whose MacthDataType returns true handles the request. Aliases
+ * belong to one BaseDataTypes instance.
+ * The three wrapper methods return false with a null result when nothing matches,
  * otherwise true with the converter's output.
  */
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
     public class BaseDataTypes
     {
         List<IBaseDataType> baseDataTypeCol = new List<IBaseDataType>();
+        // Alias -> name to search the converters with, both trimmed and upper-cased.
+        Dictionary<string, string> aliasCol = new Dictionary<string, string>();
 
         /// <summary>
         /// Registration order is the search order, so moving these Add calls changes which
-        /// converter handles a name that several accept.
+        /// converter handles a name that several accept. Aliases are resolved before the search
+        /// and have no place in this order.
         /// </summary>
         public BaseDataTypes()
         {
@@ -35,11 +40,12 @@
         }
 
         /// <summary>
-        /// The first registered converter that accepts the name, or null when none does.
+        /// The first registered converter that accepts the name, or null when none does. An alias
+        /// is searched as the type it stands for, even if a converter would accept the alias.
         /// </summary>
         public IBaseDataType MatchDataType(string dataType)
         {
-            string name = getDataTypeStr(dataType);
+            string name = resolveAlias(getDataTypeStr(dataType));
             return baseDataTypeCol.Find(t => t.MacthDataType(name));
         }
 
@@ -48,6 +54,17 @@
             // Null passes through rather than throwing; for example " float " becomes "FLOAT"
             // before matching.
             return dataType == null ? null : dataType.Trim().ToUpper();
+        }
+
+        private string resolveAlias(string name)
+        {
+            string target;
+            // A null name is no valid key and goes on to the converters unchanged. One step is
+            // enough, because AddAlias stores targets that are already resolved.
+            if (name != null && aliasCol.TryGetValue(name, out target))
+            { return target; }
+
+            return name;
         }
 
         public bool ToStringVal(string dataType, byte[] value, out string result)
@@ -86,6 +103,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Declares that alias stands for dataType, replacing an earlier declaration of the same
+        /// alias. Returns false and changes nothing when either name is blank or when no converter
+        /// accepts dataType. If dataType is an alias itself, its current target is stored, so
+        /// changing that one later has no effect here.
+        /// </summary>
+        public bool AddAlias(string alias, string dataType)
+        {
+            string name = getDataTypeStr(alias);
+            string target = resolveAlias(getDataTypeStr(dataType));
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(target))
+            { return false; }
+
+            if (!baseDataTypeCol.Exists(t => t.MacthDataType(target)))
+            { return false; }
+
+            aliasCol[name] = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an alias; false when it was not declared.
+        /// </summary>
+        public bool RemoveAlias(string alias)
+        {
+            string name = getDataTypeStr(alias);
+            return name != null && aliasCol.Remove(name);
+        }
+
 
     }
 
